The daily quest row works out its buy, collect and done display twice: once when it is rendered and again when the progress animation ends. The two versions differ only in how the buy button treats the video button, which is easy to miss. Have the rule stated once, with that difference plain to see, so the two paths cannot drift apart. Players should see no change.

Show and TweenEnd each ask the manager whether the slot's task is complete and whether its reward has been received. Each then switches the buy, collect and done nodes from those two answers and tests the same pair again to decide whether the finished look applies. The collect and done expressions are identical in both methods. If someone adds a state or adjusts one condition in only one of them, a row would look different depending on whether it was freshly rendered or had just finished its tween.

The one real difference is the buy node. Show turns it on for any incomplete task, while TweenEnd also requires the video node to be inactive. I want to keep that difference, because making Show follow the video rule would change what a fresh render displays. DailyQuests calls RefreshAds right after Show, so the video button is settled there, but Show is probably also reached on paths without that follow-up. Whether those paths should respect the video node is a behaviour question and does not belong in a cleanup.

So I move the shared work into one private method, UpdateStateNodes, which takes the manager and a flag saying whether the buy node must stay hidden. Show passes false and TweenEnd passes the video node's activeSelf. I could leave the buy node in the callers and share only the other two, but then the rule is still split and the order of the SetActive calls shifts. Reading m_VideoNode inside the shared method would be shorter, yet it would silently change Show. The method returns true when the task is complete and its reward received, which is exactly the condition both callers test next, so neither needs its own isReceived any more. What each does with the answer stays its own: Show still defers when the animator is null, and TweenEnd still plays the collect-style finish.

Take an incomplete task whose video node is active. Today Show sets buy on, collect off and done off, while TweenEnd sets all three off. With false and true passed for the flag, the shared method gives those same two results. For a complete task with an unclaimed reward, both paths give buy off, collect on, done off, and the returned value is false, so no finish animation starts. Once the reward is received, done is on, collect is off and the value is true, as the old condition was.

One small shift is that TweenEnd now reads activeSelf before the manager queries and even for a complete task, where the old && skipped it. The flag has no effect once the task is complete, and the queries probably do not touch the node. A test should pin the three node states for incomplete, complete and received tasks through both paths, with the video node on and off, and in particular that an incomplete row with an active video node still differs between Show and TweenEnd.

@@ -104,14 +104,10 @@
         // gives 0.05, which is raised to 0.1. Zero progress leaves the bar empty.
         m_Slider.value = m_Progress > 0 ? Mathf.Max((float)m_Progress / (float)m_Task.count, 0.1f) : m_Progress;
         m_TaskType = taskRule.taskType;
-        m_IsComplete = manager.IsTaskComplete(m_Index);
-        bool isReceived = manager.IsTaskReceivedReward(m_Index);
-        m_BuyNode.SetActive(!m_IsComplete);
-        m_CollectNode.SetActive(m_IsComplete && !isReceived);
-        m_DoneNode.SetActive(m_IsComplete && isReceived);
+        bool isDone = UpdateStateNodes(manager, false);
         // Before Start, m_Animator is still null, so the finished look is deferred through
         // m_IsFinished.
-        if (IsComplete() && isReceived)
+        if (isDone)
         {
             if (m_Animator != null)
             {
@@ -183,18 +179,30 @@
     void TweenEnd()
     {
         DailyQuestsManager manager = Singleton<TaskManager>.Instance.GetDailyQuestsManager();
+        bool isDone = UpdateStateNodes(manager, m_VideoNode.activeSelf);
+        // A task that is already received here plays the collect-style finish trigger.
+        if (isDone && m_Animator != null)
+        {
+            OnFinished(true);
+        }
+        // Clearing this lets OnRefresh accept clicks again.
+        m_RefreshTween = false;
+    }
+
+    /// <summary>
+    /// Reads the slot's completion and reward state and shows the matching node; hideBuyNode keeps
+    /// the buy node off even for an incomplete task. Returns true when the task is complete and its
+    /// reward was received.
+    /// </summary>
+    bool UpdateStateNodes(DailyQuestsManager manager, bool hideBuyNode)
+    {
         m_IsComplete = manager.IsTaskComplete(m_Index);
         bool isReceived = manager.IsTaskReceivedReward(m_Index);
-        m_BuyNode.SetActive(!m_IsComplete && !m_VideoNode.activeSelf);
+        bool isDone = m_IsComplete && isReceived;
+        m_BuyNode.SetActive(!m_IsComplete && !hideBuyNode);
         m_CollectNode.SetActive(m_IsComplete && !isReceived);
-        m_DoneNode.SetActive(m_IsComplete && isReceived);
-        // A task that is already received here plays the collect-style finish trigger.
-        if (IsComplete() && isReceived && m_Animator != null)
-        {
-            OnFinished(true);
-        }
-        // Clearing this lets OnRefresh accept clicks again.
-        m_RefreshTween = false;
+        m_DoneNode.SetActive(isDone);
+        return isDone;
     }
 
     /// <summary>
